The label's countdown wording is fixed. The texts for time left before the start, time left before the end and time since the end always come from the shared task resources, so a page showing a sale, a shift or a booking has to read like a task. Let each page optionally supply its own format for each of the three phases, settable from a binding, with the label rerendering as soon as one changes. A phase whose format is unset or blank keeps today's wording. A malformed format should be reported and fall back to that wording too.

The three branches that build the label text each call string.Format with one hard-wired resource: Strings.TaskStartTimeLeftFormat before the start, Strings.TaskEndTimeLeftFormat while end is after now, and Strings.TaskEndedTimeAgoFormat otherwise. The format in those calls cannot be influenced by whoever attaches the behavior. The resource names say Task, so the wording is probably about tasks, yet a label that tracks a range is useful for anything with a start and an end.

Each branch also assigns format outright, so whatever the variable held before is lost. A single general format supplied earlier therefore cannot show up in the result, and I don't think one would be enough anyway. "Starts in", "ends in" and "ended ago" are three different sentences, and one pattern cannot serve all of them. The natural unit of customisation is the phase, which means three optional formats, named after the resources they stand in for: StartTimeLeftFormat, EndTimeLeftFormat and EndedTimeAgoFormat.

I considered asking pages to change the resources instead. That would alter the text of every label sharing those strings, which is the opposite of what is wanted. Subclassing is no better, because the formatting sits in the middle of the method that also measures the difference, so an override would have to repeat the phase logic just to change words.

The formats could be plain properties with backing fields, but I prefer bindable ones. ServerTimeProperty already sets the pattern for values that arrive from a view model, and wording may well come from there too, for instance when the kind of item is only known after loading. A bindable property also gives me a change callback. I pass ParametersChanged, the callback that, going by the header comment, already makes Start, End and ServerTime changes rerender immediately unless the full timestamps are on display.

That immediate rerender matters more than it may seem. If a format only took effect on the next scheduled pass, the label could keep the old wording for as long as the current wait lasts, and the wait grows with the distance to the boundary. Going through the same callback avoids a second rule about when changes become visible. Changing the format of a phase that is not current just renders the same text again, which is harmless.

Take a range whose end is twenty minutes after now and suppose TimeDifferenceDescription yields "20 minutes". Under the present lines the text is Strings.TaskEndTimeLeftFormat filled with "20 minutes", whatever the page is about. With EndTimeLeftFormat set to "Sale closes in {0}", the new lines give "Sale closes in 20 minutes". With the property left at its null default, FormatDifference goes straight to the resource format with the same argument, so the result is exactly what it is today.

The boundary is untouched by this. The test is still end > now, so when end equals now the label is in the ended phase and uses EndedTimeAgoFormat if there is one. The difference returned by the method is measured before any formatting and does not depend on the wording, so a custom format cannot influence scheduling.

Blank values deserve a decision. A null clearly means "not supplied", but a binding can just as easily deliver an empty or whitespace string while its source is still loading. Showing an empty label in that case helps nobody, so I treat anything that string.IsNullOrWhiteSpace accepts as unset. A page that wants the label gone can hide it.

A malformed format is a new way to fail, since until now the patterns passed here came only from the resources. A value such as "Ends in {0" makes string.Format throw FormatException, and because a property change can trigger rendering, the exception could surface from an ordinary assignment or binding update. I catch only FormatException, report it with ex.Report under the class name, as the text-writing method below already does, and then use the resource format. With "Ends in {0" and "20 minutes", the user sees the standard wording and the mistake is still recorded.

The cost is that a bad format is reported on every render and not once, which may be frequent close to a boundary. I accept that, because remembering which formats have failed would add state for a mistake that should be fixed in the page. A pattern without a placeholder is not an error: "Starting soon" is valid and simply shows fixed text. A pattern asking for {1} is an error, because only the difference is passed, and it takes the same fallback.

The selection logic belongs in one small static helper and not in the three branches, otherwise the blank check and the catch would be repeated three times and could drift apart. The header comment needs adjusting as well, since it says each text is built from a resource format and lists only Start, End and ServerTime as changes that rerender at once. Both statements would become incomplete.

Tests should pin down each phase with its own format set and the other two unset, checking that only the matching phase changes wording. One case should sit exactly at the end and expect the ended format. Null, empty and whitespace values should each produce the resource text, and so should an unclosed brace, without an exception reaching the caller. Finally, changing a format on an active label should update its text without waiting for the next pass, provided the full timestamps are not showing. The text is written through Device.BeginInvokeOnMainThread, probably needing a test dispatcher.

@@ -1,12 +1,13 @@
 /*
  * Keeps a Label's text describing where the current time stands against a Start–End range. The
  * text is one of three: time left before Start, time left before End, or time since End, each
- * built from a resource format in Strings. The current time comes from GetNow, which advances the
- * last ServerTime by the device time elapsed since it arrived. Tapping the label shows the full
- * timestamps for ten seconds. When the label becomes active, a self-rescheduling loop starts.
- * UpdateTime returns the difference it measured, and GetTimeToNextUpdate turns that difference
- * into the wait before the next render. Start, End and ServerTime changes rerender immediately
- * unless the full timestamps are on display.
+ * built from a resource format in Strings unless its custom format property is set. The current
+ * time comes from GetNow, which advances the last ServerTime by the device time elapsed since it
+ * arrived. Tapping the label shows the full timestamps for ten seconds. When the label becomes
+ * active, a self-rescheduling loop starts. UpdateTime returns the difference it measured, and
+ * GetTimeToNextUpdate turns that difference into the wait before the next render. Start, End,
+ * ServerTime and custom format changes rerender immediately unless the full timestamps are on
+ * display.
  */
 namespace Quaveno.Mobile.Forms.Core
 {
@@ -29,6 +30,18 @@
         public static readonly BindableProperty ServerTimeProperty =
             BindableProperty.Create("ServerTime", typeof(DateTime?), typeof(TimeRangeProximityTextBehavior), null, propertyChanged: ServerTimeChanged, defaultBindingMode: BindingMode.OneWay);
 
+        public static readonly BindableProperty StartTimeLeftFormatProperty =
+            BindableProperty.Create("StartTimeLeftFormat", typeof(string), typeof(TimeRangeProximityTextBehavior), null, BindingMode.OneWay,
+            propertyChanged: ParametersChanged);
+
+        public static readonly BindableProperty EndTimeLeftFormatProperty =
+            BindableProperty.Create("EndTimeLeftFormat", typeof(string), typeof(TimeRangeProximityTextBehavior), null, BindingMode.OneWay,
+            propertyChanged: ParametersChanged);
+
+        public static readonly BindableProperty EndedTimeAgoFormatProperty =
+            BindableProperty.Create("EndedTimeAgoFormat", typeof(string), typeof(TimeRangeProximityTextBehavior), null, BindingMode.OneWay,
+            propertyChanged: ParametersChanged);
+
         private string displayFormat;
         private string fullDisplayFormat;
         private bool _isDisplayingFullTime;
@@ -145,6 +158,36 @@
 
 
 
+        /// <summary>
+        /// Optional format for the text shown before Start, with the time left as {0}. When blank,
+        /// the resource format is used.
+        /// </summary>
+        public string StartTimeLeftFormat
+        {
+            get => (string)this.GetValue(StartTimeLeftFormatProperty);
+            set => this.SetValue(StartTimeLeftFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Optional format for the text shown from Start until End, with the time left as {0}. When
+        /// blank, the resource format is used.
+        /// </summary>
+        public string EndTimeLeftFormat
+        {
+            get => (string)this.GetValue(EndTimeLeftFormatProperty);
+            set => this.SetValue(EndTimeLeftFormatProperty, value);
+        }
+
+        /// <summary>
+        /// Optional format for the text shown once End is reached, with the time since End as {0}.
+        /// When blank, the resource format is used.
+        /// </summary>
+        public string EndedTimeAgoFormat
+        {
+            get => (string)this.GetValue(EndedTimeAgoFormatProperty);
+            set => this.SetValue(EndedTimeAgoFormatProperty, value);
+        }
+
         private DateTime LocalTime
         {
             get => this.localTime;
@@ -259,24 +302,45 @@
                 if (end > now)
                 {
                     // end time lefttime 
-                    format = string.Format(Strings.TaskEndTimeLeftFormat, displayDifference);
+                    format = FormatDifference(this.EndTimeLeftFormat, Strings.TaskEndTimeLeftFormat, displayDifference);
                 }
                 else
                 {
                     // end time since time ended
-                    format = string.Format(Strings.TaskEndedTimeAgoFormat, displayDifference);
+                    format = FormatDifference(this.EndedTimeAgoFormat, Strings.TaskEndedTimeAgoFormat, displayDifference);
                 }
             }
             else
             {
                 // start time lefttime
                 (difference, displayDifference) = start.TimeDifferenceDescription(now);
-                format = string.Format(Strings.TaskStartTimeLeftFormat, displayDifference);
+                format = FormatDifference(this.StartTimeLeftFormat, Strings.TaskStartTimeLeftFormat, displayDifference);
             }
 
             this.UpdateTime(format);
 
             return difference;
+        }
+
+        /// <summary>
+        /// Applies the custom format when there is one, otherwise the default. A malformed custom
+        /// format is reported and the default is used, so a bad value never breaks the rendering.
+        /// </summary>
+        private static string FormatDifference(string customFormat, string defaultFormat, string displayDifference)
+        {
+            if (!string.IsNullOrWhiteSpace(customFormat))
+            {
+                try
+                {
+                    return string.Format(customFormat, displayDifference);
+                }
+                catch (FormatException ex)
+                {
+                    ex.Report("TimeRangeProximityTextBehavior");
+                }
+            }
+
+            return string.Format(defaultFormat, displayDifference);
         }
 
         private void UpdateTime(string text)
